Saving the ny_ct645 screen deletes the scratch pad rows of the unused field group before the UPDATE runs. If the UPDATE then fails, the worksheets are gone while the stored amounts they explain remain. The scratch pad and override actions also carry on after such a failure, because they check only for validation errors. Scratch pad rows should be deleted only once the UPDATE has succeeded, with the same form of condition for every field, and both actions should stop when the save fails. Which columns are reset, and to what values, must stay as it is.

VerifyAndSaveCustomerInfo stores one of two field groups, depending on chkCT645ESDInd, and resets the other. Each branch does two jobs for the unused group. It appends the reset values to strSQL, and it sends a series of delete statements against ny_scratchpad_info, so that no worksheet stays attached to an amount that is now zero. The UPDATE itself runs after the if/else, so every delete has already happened by the time the record is written.

That order is the main weakness. Suppose the box is checked, ny_ct645_elim_crd_clm holds 5000.00 from an earlier save, and a scratch pad row backs that amount. The present code deletes the rows of all six first-set amounts and then calls XMLQuery with the UPDATE. If that call throws, the catch block takes over, the record still holds 5000.00, and the worksheet that explains the figure is gone. The catch block's own comment says that disposing the control stores memory to file, so the loss probably reaches disk as well.

With the UPDATE first, the same failure leaves both the 5000.00 and its scratch pad row in place, because control jumps to the catch block before any delete is sent. The user loses the unsaved edit, as today, but nothing that was stored before it.

The opposite failure deserves a check too. If the UPDATE succeeds and one of the deletes throws, the amount is zero and a stale scratch pad row may remain. That is the milder outcome, because the row belongs to an amount that has just been reset, and the next successful save with the box in the same state sends the same deletes again. A deleted worksheet, by contrast, can only be typed in again. So I accept this remaining gap and do not try to add a transaction, since I would first have to check whether XMLFormConnect supports one.

The second weakness is what happens after a failed save. The catch block sets mblnIsExceptionThrown, shows the message and disposes the control, and its comment says that the flag makes cmdSave_Click skip recalculation. The scratch pad and override handlers call the same save method but test only mblnErrFlag. An exception from XMLQuery does not set mblnErrFlag in that catch block, so both handlers go on into their blocks on a control that has just been disposed.

I fix that by testing both flags in both handlers. Changing the catch block to set mblnErrFlag instead would be shorter, but that flag stands for a validation error, and other code in the class probably reads it with that meaning. Having VerifyAndSaveCustomerInfo return a bool is another option, but the two flags already carry the answer, and a second way of reporting the result would have to be kept in step with them.

While the deletes move, their text needs attention as well. In the unchecked branch, four of the seven statements join their two conditions with & and the other three use the word and. All six in the checked branch use and. I do not know that the query parser treats the two forms alike, and that still has to be checked. Either way there is no reason for the four to differ, so every delete will use and. If & turns out to be read differently, the rows for ny_ct645_schb_elim_cdt, ny_ct645_schb_telcom_cdt, ny_ct645_schb_org_tax and ny_ct645_schb_mctmt_exp will be cleared by the same rule as the rest.

A mismatch like that comes from writing each column name twice, once in a reset assignment and once in a delete. Simply moving the deletes would mean a second if/else after the UPDATE with thirteen near-identical statements in it. I prefer to keep the column names in static arrays and to use the same array for both the reset and the delete. An amount column added to one of these arrays later then gets its reset and its scratch pad cleanup together.

The first group needs three arrays, because its reset values differ. The seven date and benefit period columns go to an empty string, the two job counts go to '0', and the six amounts go to '0.00'. The second group needs only one array, since all seven of its columns go to '0.00'. Only the two amount arrays are ever used for deletes. The job counts and period columns have no scratch pad delete today, and they do not gain one.

Two small helpers do the work. BuildResetColumns turns an array and a value into assignments with a leading comma, and DeleteScratchPadRows sends one delete per column. For the job count array and "0", BuildResetColumns returns ,ny_ct645_noofjobs='0',ny_ct645_noofjobs_crt='0', which is exactly what the two present lines append. For the period array and an empty string, the result starts with ,ny_ct645_scha_beg_month='' as it does now. I keep the arrays in the present column order, so the finished UPDATE text stays identical in both branches.

Inside VerifyAndSaveCustomerInfo, each branch records which amount array it has reset in a local variable, strClearedColumns. Both branches assign it, so the compiler accepts its use after the if/else without a dummy initial value. The UPDATE and the deletes then sit next to each other inside the same try block. An exception from either of them therefore still reaches the same handler, with the same message dialog and the same disposal.

Callers are not disturbed. Menu code in another part of the class calls cmdSave_Click and fnScratchPadValue with a sender and event arguments, and both keep their signatures. The visible difference for the scratch pad call is that it now ends quietly after a failed save, when the user has already seen the error dialog. If some other routine in the class also sets mblnIsExceptionThrown, that would now block the scratch pad and override too. That is probably right, but it is worth a look.

Several comments become false with this change and have to follow it. The file header says the actions depend on mblnErrFlag alone, the comment above the UPDATE says it runs after the deletes, and the comment before the call says that an exception in a delete skips the UPDATE. The catch comment mentions only cmdSave_Click, although the flag now matters to three actions.

A test should pin down the order and the text of what reaches XMLQuery. With the box unchecked, the UPDATE comes first, followed by seven deletes that all use and. With it checked, six deletes follow the UPDATE. When the UPDATE is made to throw, no delete may be sent, and neither the scratch pad nor the override form may open afterwards. Comparing the UPDATE string before and after the change for one record in each state would confirm that the stored values are unaffected.

@@ -4,7 +4,8 @@
  * boxes and wires the context menu and the Add, Edit, Delete and Save buttons. It then loads the
  * stored values and the grid summary. Save, override and scratch-pad actions all call
  * VerifyAndSaveCustomerInfo first, which validates and writes one UPDATE through XMLFormConnect.
- * They recalculate and reload only while mblnErrFlag stays false. The enter and leave handlers
+ * They recalculate and reload only while mblnErrFlag and mblnIsExceptionThrown stay false, and
+ * scratch pad rows of the unused group go only after that UPDATE. The enter and leave handlers
  * restyle the Infragistics editors and blank or restore zero amounts, and disposing the control
  * writes the in-memory store back to its file.
  */
@@ -36,6 +37,43 @@
         ///  This flag indicates whether Excpetion Thrown.
         /// </summary>
         private bool mblnIsExceptionThrown;
+
+        /// <summary>
+        ///  First-set date and benefit period columns, reset to '' when the ESD box is checked.
+        /// </summary>
+        private static readonly string[] mstrSchAPeriodColumns =
+        {
+            "ny_ct645_scha_beg_month", "ny_ct645_scha_beg_date", "ny_ct645_scha_beg_year",
+            "ny_ct645_scha_end_month", "ny_ct645_scha_end_date", "ny_ct645_scha_end_year",
+            "ny_ct645_scha_ben_prd"
+        };
+
+        /// <summary>
+        ///  First-set job count columns, reset to '0' when the ESD box is checked.
+        /// </summary>
+        private static readonly string[] mstrSchAJobCountColumns =
+        {
+            "ny_ct645_noofjobs", "ny_ct645_noofjobs_crt"
+        };
+
+        /// <summary>
+        ///  First-set amounts, reset to '0.00' together with their scratch pad rows.
+        /// </summary>
+        private static readonly string[] mstrSchAAmountColumns =
+        {
+            "ny_ct645_elim_crd_clm", "ny_ct645_telcom_crd_clm", "ny_ct645_mctmt_pay_exp",
+            "ny_ct645_crdt_ref_clm", "ny_ct645_trans_tax_exmp", "ny_ct645_lic_maint_fee"
+        };
+
+        /// <summary>
+        ///  Second-set amounts, reset to '0.00' together with their scratch pad rows.
+        /// </summary>
+        private static readonly string[] mstrSchBAmountColumns =
+        {
+            "ny_ct645_schb_elim_cdt", "ny_ct645_schb_telcom_cdt", "ny_ct645_schb_org_tax",
+            "ny_ct645_schb_mctmt_exp", "ny_ct645_sal_use_tax", "ny_ct645_real_est_tax",
+            "ny_ct645_wag_excl_claim"
+        };
 
         #endregion
 
@@ -511,9 +549,9 @@
                 if ((tb.ButtonsRight.Count == 1) && (tb.ButtonsRight[0].Key == "SCRATCH"))
                 {
                     // Saves the screen first, so the scratch pad works on the current values; a
-                    // validation error stops the whole action.
+                    // validation error or a failed save stops the whole action.
                     this.VerifyAndSaveCustomerInfo();
-                    if (this.mblnErrFlag == false)
+                    if (this.mblnErrFlag == false && this.mblnIsExceptionThrown == false)
                     {
                         string strModuleName = "";
                         string strTransType = "";
@@ -555,9 +593,9 @@
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
             // Like the scratch pad, the override first saves the screen and proceeds only if
-            // validation leaves mblnErrFlag false.
+            // validation leaves mblnErrFlag false and the save itself did not fail.
             this.VerifyAndSaveCustomerInfo();
-            if (this.mblnErrFlag == false)
+            if (this.mblnErrFlag == false && this.mblnIsExceptionThrown == false)
             {
                 // Load the override form and automatically Calculate the Values
                 string strModuleName = "";
@@ -604,6 +642,36 @@
             }
         }
         /// <summary>
+        /// Builds the SET entries that write one reset value to each of the given columns
+        /// </summary>
+        /// <param name="strColumns">ny_ct645 columns to reset</param>
+        /// <param name="strValue">value stored in every one of them</param>
+        /// <returns>SET entries, each with a leading comma</returns>
+        private string BuildResetColumns(string[] strColumns, string strValue)
+        {
+            string strSet = "";
+            foreach (string strColumn in strColumns)
+            {
+                strSet = strSet + "," + strColumn + "='" + strValue + "'";
+            }
+
+            return strSet;
+        }
+
+        /// <summary>
+        /// Deletes the scratch pad rows that belong to the given ny_ct645 columns
+        /// </summary>
+        /// <param name="strColumns">ny_ct645 columns whose amounts were reset</param>
+        /// <returns>void</returns>
+        private void DeleteScratchPadRows(string[] strColumns)
+        {
+            foreach (string strColumn in strColumns)
+            {
+                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='" + strColumn + "'");
+            }
+        }
+
+        /// <summary>
         /// This methods handles the VerifyAndSaveCustomerInfo method
         /// </summary>
         ///Verify And Save Customer Information 
@@ -620,8 +688,11 @@
                 {
                     string strSQL = null;
 
+                    // Amount columns reset by the chosen branch; their scratch pad rows go too.
+                    string[] strClearedColumns;
+
                     // Builds one UPDATE by string concatenation; the columns it fills depend on
-                    // chkCT645ESDInd, and it runs only after the scratch pad deletes below.
+                    // chkCT645ESDInd, and the scratch pad deletes run only after it.
                     strSQL = "update ny_ct645 set ";
                     strSQL = strSQL + "ny_ct645_bus_cert_no='" + this.txtNyBusCerNo.Text + "'";
                     strSQL = strSQL + ",ny_ct645_cert_bus_ein='" + this.txtNyBusEIN.Text + "'";
@@ -651,24 +722,8 @@
                         strSQL = strSQL + ",ny_ct645_trans_tax_exmp='" + this.txtTransTaxExmpt.Text + "'";
                         strSQL = strSQL + ",ny_ct645_lic_maint_fee='" + this.txtLicMaintFee.Text + "'";
 
-                        strSQL = strSQL + ",ny_ct645_schb_elim_cdt='0.00'";
-                        strSQL = strSQL + ",ny_ct645_schb_telcom_cdt='0.00'";
-                        strSQL = strSQL + ",ny_ct645_schb_org_tax='0.00'";
-                        strSQL = strSQL + ",ny_ct645_schb_mctmt_exp='0.00'";
-                        strSQL = strSQL + ",ny_ct645_sal_use_tax='0.00'";
-                        strSQL = strSQL + ",ny_ct645_real_est_tax='0.00'";
-                        strSQL = strSQL + ",ny_ct645_wag_excl_claim='0.00'";
-
-                        // Removes the scratch pad rows behind the zeroed second-set columns so no
-                        // worksheet stays attached to a cleared amount. These deletes run before
-                        // the UPDATE executes.
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' & field_name='ny_ct645_schb_elim_cdt'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' & field_name='ny_ct645_schb_telcom_cdt'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' & field_name='ny_ct645_schb_org_tax'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' & field_name='ny_ct645_schb_mctmt_exp'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_sal_use_tax'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_real_est_tax'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_wag_excl_claim'");
+                        strSQL = strSQL + this.BuildResetColumns(mstrSchBAmountColumns, "0.00");
+                        strClearedColumns = mstrSchBAmountColumns;
                     }
                     else
                     {
@@ -683,42 +738,23 @@
                         strSQL = strSQL + ",ny_ct645_wag_excl_claim='" + this.txtnySchBWagExlClaim.Text + "'";
 
                         // First-set dates and the benefit period are saved as '', matching the
-                        // blank combo entry.
-                        strSQL = strSQL + ",ny_ct645_scha_beg_month=''";
-                        strSQL = strSQL + ",ny_ct645_scha_beg_date=''";
-                        strSQL = strSQL + ",ny_ct645_scha_beg_year=''";
-                        strSQL = strSQL + ",ny_ct645_scha_end_month=''";
-                        strSQL = strSQL + ",ny_ct645_scha_end_date=''";
-                        strSQL = strSQL + ",ny_ct645_scha_end_year=''";
-                        strSQL = strSQL + ",ny_ct645_scha_ben_prd=''";
-
-                        // Job counts are reset to '0' and first-set amounts to '0.00'.
-                        strSQL = strSQL + ",ny_ct645_noofjobs='0'";
-                        strSQL = strSQL + ",ny_ct645_noofjobs_crt='0'";
-                        strSQL = strSQL + ",ny_ct645_elim_crd_clm='0.00'";
-                        strSQL = strSQL + ",ny_ct645_telcom_crd_clm='0.00'";
-                        strSQL = strSQL + ",ny_ct645_mctmt_pay_exp='0.00'";
-                        strSQL = strSQL + ",ny_ct645_crdt_ref_clm='0.00'";
-                        strSQL = strSQL + ",ny_ct645_trans_tax_exmp='0.00'";
-                        strSQL = strSQL + ",ny_ct645_lic_maint_fee='0.00'";
-
-                        // Drops the scratch pad rows for the first-set amounts that were just
-                        // reset.
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_elim_crd_clm'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_telcom_crd_clm'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_mctmt_pay_exp'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_crdt_ref_clm'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_trans_tax_exmp'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct645' and field_name='ny_ct645_lic_maint_fee'");
+                        // blank combo entry; job counts are reset to '0' and amounts to '0.00'.
+                        strSQL = strSQL + this.BuildResetColumns(mstrSchAPeriodColumns, "");
+                        strSQL = strSQL + this.BuildResetColumns(mstrSchAJobCountColumns, "0");
+                        strSQL = strSQL + this.BuildResetColumns(mstrSchAAmountColumns, "0.00");
+                        strClearedColumns = mstrSchAAmountColumns;
                     }
 
-                    // Runs the one UPDATE only after every scratch pad delete in the chosen branch
-                    // has succeeded; an exception in a delete skips it.
+                    // Runs the one UPDATE first, so an exception in it leaves every scratch pad row
+                    // in place. Only then are the rows behind the reset amounts deleted, so no
+                    // worksheet stays attached to a cleared amount.
                     XMLFormConnect.XMLQuery(strSQL);
+                    this.DeleteScratchPadRows(strClearedColumns);
                 }
                 catch (System.Exception Ex)
                 {
-                    // Records the failure so cmdSave_Click skips recalculation, shows the message
+                    // Records the failure so that cmdSave_Click, the override and the scratch pad
+                    // go no further, shows the message
                     // with the control name, region and file name, and then disposes the control,
                     // which fires the Disposed handler that stores memory to file.
                     this.mblnIsExceptionThrown = true;
